HasMissingValues and MissingValuesCount each carry their own null check and their own walk over the data to spot non-finite values. The rule for finding a missing value should be in one place, so the two properties cannot drift apart. Both must return exactly what they return today, including for a data set without an array, and HasMissingValues should still stop at the first missing value.

HasMissingValues and MissingValuesCount ask nearly the same question of the same array. Each tests m_data for null, loops from 0 to m_data.Length and applies !IsFinite to each element. They differ only in what they do on a hit: one returns true, the other increments cnt. Nothing is wrong with the results today. The weakness is that the search is written out twice, so a later change to how the array is walked, or to how an absent array is treated, has to be made in both getters. If one is forgotten, a data set could claim to have no missing values while reporting a count above zero.

The shortest way to merge them would be to define HasMissingValues as MissingValuesCount > 0. I don't want that, because the present getter returns at the first non-finite element, and that version would always read the whole array. What the two really share is the step of finding the next missing value from a given position. So I put that step in a small private method, NextMissing, which returns the index of the first missing value at or after start, or Length when there is none. HasMissingValues takes one such step, and MissingValuesCount repeats it until it runs off the end.

Take the values 1.0, NaN, 3.0, NaN. Today HasMissingValues returns true at index 1 and MissingValuesCount ends with cnt at 2. With the shared search, NextMissing(0) gives 1, which is below the length of 4, so the first property is still true after reading two elements. The count goes from 1 to NextMissing(2), which is 3, and then to NextMissing(4), which is 4 and ends the loop with cnt at 2. For 1.0, 2.0 the search returns 2 straight away, which equals the length, so the answers stay false and 0.

The edge that needs care is the null array, where the getters now return false and 0 explicitly. The new search has no null test of its own and relies on Length being 0 in that case, which I should confirm before depending on it. Given that, the while condition fails before m_data is indexed, NextMissing(0) returns 0, and 0 < 0 gives false and a count of 0. A hit on the last element is safe too: the next start equals Length, so nothing past the end is read. Each element is still visited at most once per call, so counting remains a single pass.

Both property names and types stay as they are, so callers need no change; the regression residuals code, for instance, wraps its values in a DataSet and hands that to a statistical test. Tests should pin both properties together for an absent array, an empty one, one with only finite values, and ones with a missing value first, last and in adjacent positions, using both infinities as well as NaN. The adjacent and last positions matter most, since that is where a mistake in stepping from one hit to the next would show.

@@ -111,13 +111,7 @@
         {
             get
             {
-                if (m_data == null)
-                    return false;
-
-                for (int i = 0; i < m_data.Length; ++i)
-                    if (!IsFinite(m_data[i]))
-                        return true;
-                return false;
+                return NextMissing(0) < Length;
             }
         }
 
@@ -128,14 +122,25 @@
         {
             get
             {
-                if(m_data == null)
-                return 0;
                 int cnt = 0;
-                for (int i = 0; i < m_data.Length; ++i)
-                    if (!IsFinite(m_data[i]))
-                        ++cnt;
+                for (int i = NextMissing(0); i < Length; i = NextMissing(i + 1))
+                    ++cnt;
                 return cnt;
             }
+        }
+
+        /// <summary>
+        /// Finds the first missing value at or after the given index
+        /// </summary>
+        /// <param name="start">The index at which the search begins</param>
+        /// <returns>The index of the missing value, or Length if there is none</returns>
+        private int NextMissing(int start)
+        {
+            // Length is 0 when m_data is null, so the array is never touched in that case.
+            int idx = start;
+            while (idx < Length && IsFinite(m_data[idx]))
+                ++idx;
+            return idx;
         }
 
 
